A toggle's state can't be read or observed from outside the widget. The only hook is the click handler, which runs before the stored state flips and gets null instead of the new state. The state field is protected and there is no accessor. Code building settings or chapter panels therefore can't react to a checkbox being switched on or off without tracking the state itself. I want two things: a way to read a toggle's current state, and a way to be notified with the new state after a user changes it. Existing click handlers must behave exactly as today.

Right now `renderWidget` draws the toggle with `GUI.Toggle` and compares the result with `_value`. When they differ, it calls `onClick(clickData, null)` and only then assigns `_value = value`. The comment above that block already states the awkwardness: the handler fires before the update and gets null as its second argument, so it cannot learn the new state from its arguments. It cannot query the widget either. `_value` is protected, and the only public state method is `setValue`, which writes and never reads. A caller that wants to act on "enabled" versus "disabled" has to keep a parallel boolean and flip it inside the click handler, hoping it stays in sync.

I don't want to fix this by changing what `onClick` receives. `onClick` and `clickData` come from the base widget and are probably shared with buttons and other widgets. Passing the boolean as the second argument, or moving the call after the assignment, would change behaviour that existing handlers may rely on. The task is explicit that click handlers must stay as they are. So the click path stays byte-for-byte the same, and the new notification is an additional, separate callback.

The callback gets its own pair of fields, `valueChangedFn` and `valueChangedData`. This mirrors how `getValueFn` and `getValueData` are stored, and it keeps user data attached the same way `setOnGetValue` does. I'm keeping a single signature, `System.Action<bool, object>`: the new state plus whatever data was registered. The three `setOnGetValue` overloads exist because they wrap a function that returns a value and need casts. Here nothing is returned, so one overload is enough, and the caller can cast the data object itself. The setter, `setOnValueChanged`, returns `this` so it chains like `setOnGetValue`. Callers build widgets inline with `new PrivoDorToggle(...)` inside `addChild`, so chaining matters.

Inside `renderWidget`, the new call goes after `_value = value`, inside the same `value != _value` branch. It therefore fires exactly when a user click changes the state, and always sees the updated value. The existing comment gets an extra clause pointing to the new callback so it stays accurate. I'm also adding `getValue()` returning `_value`, which covers plain reads. Its name is the obvious counterpart to `setValue` and to `setOnGetValue`.

There are edge cases about when the callback should not fire. `setValue` is programmatic, and firing there could loop if a handler sets the value back. Its doc comment will say it doesn't notify. `getValueFn` overwrites `_value` before drawing, and that is also not a user change. Because it runs before `GUI.Toggle`, the comparison is made against the already-updated value, so the callback stays silent for it. `restoreFormState` likewise assigns `_value` directly and doesn't notify. If `getValueFn` forces a value and the user clicks, the branch fires and the callback reports the clicked value. The next frame may then override it again; that matches how `onClick` already behaves.

For an example, take a toggle with `_value` false and a registered callback. The user clicks, so `GUI.Toggle` returns true. Today `onClick(clickData, null)` runs and `_value` becomes true, and nothing ever receives true. With the new code the same `onClick` call happens, `_value` becomes true, and then `valueChangedFn(true, valueChangedData)` runs. On a frame with no click, `GUI.Toggle` returns false, `value == _value`, and neither callback runs, both before and after the change.

Order matters when both hooks are set. `onClick` still runs first, then the value-changed callback. A handler registered on both sees the click before the state flips and the change after it. With no callback registered, the null check skips it, so widgets built the current way behave identically.

A test should pin down a few things. A user-driven change from false to true invokes the callback once with true and the registered data. No change means no invocation. `setValue(true)` updates `getValue()` without invoking the callback. `onClick` still receives null as its second argument and runs before the callback. Driving `GUI.Toggle` needs an IMGUI context, so the render-path checks probably belong in an editor or play-mode test, while `getValue`/`setValue` can be checked directly.

@@ -12,6 +12,11 @@
     /// </summary>
     protected System.Func<bool, object, object, object> getValueFn = null;
     protected object getValueData = null;
+    /// <summary>
+    /// Called after a user click has changed the value, with the new value and valueChangedData.
+    /// </summary>
+    protected System.Action<bool, object> valueChangedFn = null;
+    protected object valueChangedData = null;
 
     /// <summary>
     /// Constructor
@@ -43,6 +48,14 @@
     /// </summary>
     public virtual void setValue(object o) {
         _value = (bool)o;
+    }
+
+    /// <summary>
+    /// Returns the current value of the toggle. Setting the value through setValue does not
+    /// trigger the value-changed callback.
+    /// </summary>
+    public virtual bool getValue() {
+        return _value;
     }
 
     //---------------------------------------------------------------------------
@@ -85,6 +98,18 @@
         this.getValueData = data;
         return this;
     }
+
+    /// <summary>
+    /// Specifies a function to call after the user has changed the value of the toggle. Unlike onClick
+    /// it runs once the value has been updated and receives the new value.
+    /// Values set through setValue, setOnGetValue or restored form state do not trigger it.
+    /// </summary>
+    /// <param name="f">(bool newValue, object data) => void</param>
+    public virtual PrivoDorToggle setOnValueChanged(System.Action<bool, object> f, object data) {
+        this.valueChangedFn = f;
+        this.valueChangedData = data;
+        return this;
+    }
     /// <summary>
     /// Your special render function, you may call the base function first if you want (not necessary though). WIth this
     /// function you render however you like, feel free to create you own custom functions to assist with this.
@@ -99,12 +124,16 @@
         }
         bool value = GUI.Toggle(rect, _value, label, style);
         // onClick fires only on a change and before _value is updated. The handler gets null as
-        // its second argument, so it can't read the new state from there.
+        // its second argument, so it can't read the new state from there; the value-changed
+        // callback runs afterwards and receives the new state.
         if (value != _value) {
 			if (onClick != null) {
             	onClick(clickData, null);
 			}
             _value = value;
+            if (valueChangedFn != null) {
+                valueChangedFn(_value, valueChangedData);
+            }
         }
     }
 
